AddView and UpdateView pass the query through as raw XML, so a caller who only wants a view sorted or grouped has to write the whole Query element by hand. Callers should be able to give sort fields and group fields as plain comma-separated lists, each name optionally followed by ASC or DESC, alongside an existing filter. Two attributes, CollapseGroups and GroupLimit, should control how groups appear. Malformed entries, a query that cannot be extended, or one that already sorts or groups the same way should fail clearly before any request. Callers who use none of this must see no difference.

Both AddView and UpdateView hand the query over with `this.p("query", query.H())`. Whatever text the caller stored goes out as it is, and nothing in those cases helps to compose it. The view fields beside it are different: they go through `appendViewFields(buffer)`, which probably turns a simple list of names into XML. So choosing columns is easy, while ordering by one of them means writing markup.

Sorting and grouping are among the most common things to set on a view, and both live inside the Query element as OrderBy and GroupBy. A caller who wants newest first has to know that element, the FieldRef form and the Ascending attribute. If they store `Created DESC` as the query today, that literal text is sent as the query parameter, which the service can hardly treat as a sort order.

I want two more stored values, one for sort fields and one for group fields, each with a getter and a setter in the same manner as `ywJ` and its neighbours. Each is a comma-separated list, and each entry is a field name with an optional ASC or DESC. One format for both keeps the rules short, and FieldRef takes Ascending in either clause.

The composition belongs at the point where the query parameter is added, not in the `query` setter. If a setter rewrote the stored query, the result would depend on the order in which callers set things, and reading the query back would return text they never wrote. Building a separate string at send time leaves the stored query untouched and makes the order of the setters irrelevant.

The obvious shortcut is to generate a fresh Query element and ignore the caller's own. That would silently drop a filter whenever a sort is added. The opposite shortcut, forbidding the two together, would make the feature useless for filtered views. So I extend the caller's element: I take its text up to the closing tag, append GroupBy and OrderBy, and close it again. An empty query, or a self-closed one, simply starts as a new Query element.

With sort fields `Created DESC,Title`, group fields `Author` and no query, the present code has nowhere to put those lists and sends an empty query. The new code sends `<Query><GroupBy Collapse="FALSE"><FieldRef Name="Author" /></GroupBy><OrderBy><FieldRef Name="Created" Ascending="FALSE" /><FieldRef Name="Title" /></OrderBy></Query>`. Title carries no Ascending attribute because ascending is the default.

With a stored query of `<Query><Where><IsNotNull><FieldRef Name="Title" /></IsNotNull></Where></Query>` and sort fields `Created DESC`, the present lines can only send the filter. The new lines send the same filter followed by `<OrderBy><FieldRef Name="Created" Ascending="FALSE" /></OrderBy>` before the closing tag. With neither list set, the builder returns `query.H()` itself, so the argument to `p` is exactly what it is now.

Merging by text needs firm limits. I only extend a query whose trimmed text starts with `<Query` and ends with `</Query>`; a bare Where fragment is refused, because I cannot tell safely where another clause would go. If the query already contains an OrderBy and sort fields are given, or a GroupBy and group fields are given, that is refused too, since two such clauses would leave the outcome to the service. Loading the text into an XML document would be sturdier on odd formatting, but it could re-serialise the caller's filter, and I would rather leave that text alone.

Entries are checked strictly once a list is set. `Created DOWN` fails, and so does the blank entry left by a trailing comma in `Title,`. Skipping blanks would be friendlier, but a list made only of commas would then produce an empty OrderBy. Direction words are matched without regard to case, and spaces around names are ignored. The list is split with the ordinary string methods, which lets me control that whitespace exactly.

The failures use ENc with a number and a message, like the 904 thrown for missing view fields. I take 907 for a bad entry, 908 for a query that cannot be extended and 909 for a duplicate clause. Whether those numbers are free in the rest of the program still has to be checked. In both entry points the new check comes after `checkViewType`, so calls that fail on the view type keep failing there first, and an unset feature never throws.

Grouping has two display settings, whether groups start collapsed and how many groups a page holds. They are a boolean and a number, so they fit the attribute handler next to RowLimit, whose write branch already uses `attribute.tt()` and returns an empty string. CollapseGroups and GroupLimit answer both reads and writes there. A GroupLimit of zero or less leaves the attribute out of the XML, and neither setting has any effect until group fields are given.

The reset in `yym` has to cover all four values. If the sort list survived it, the next view built on the same object would inherit an ordering its caller never asked for. The two buffers get the same null check and `W` call as the others, and the collapse flag and group limit return to false and 0 beside `isDefaultView`. The comments on `yym` and on the attribute handler list what they cover by name, so both need to mention the additions.

One thing I leave alone is that UpdateView always sends a query parameter. A caller who updates a view with sort fields and no query sends a Query holding only the OrderBy, which probably replaces any filter the view had. An empty query is sent today in the same situation, so this is no new hazard. The owning component probably needs matching properties that forward to the new setters, which is work outside this class.

Tests should pin the exact query text for sort only, group only, both together, and both added to an existing filter. They should also cover a self-closed query, lower-case `desc`, a positive and a zero GroupLimit, and each of the three error codes through both AddView and UpdateView. The most important cases are the plain ones: with no lists set, a query of any shape, including a bare fragment, must reach `p` unchanged, and after `yym` nothing from an earlier sort or group may appear.

@@ -40,6 +40,21 @@
     private ENy viewType = new ENy();
     private ENy viewFields = new ENy();
     private ENy query = new ENy();
+
+    /// <summary>
+    /// Comma-separated field lists that buildQuery turns into the OrderBy and GroupBy clauses. Each
+    /// entry is a field name, optionally followed by ASC or DESC.
+    /// </summary>
+    private ENy sortFields = new ENy();
+    private ENy groupFields = new ENy();
+
+    /// <summary>
+    /// Display settings of the GroupBy clause, set through the CollapseGroups and GroupLimit
+    /// attributes. They have no effect without groupFields, and a groupLimit of 0 or less is not
+    /// written.
+    /// </summary>
+    private bool collapseGroups = false;
+    private int groupLimit = 0;
 
     private ENy methodPath = new ENy();
     private ENy calendarViewData = new ENy();
@@ -88,6 +103,28 @@
       {      string result = viewFields.H();
       return result;    }
     
+    public string getSortFields() {
+      string result = sortFields.H();
+      return result;
+    }
+    public string getGroupFields() {
+      string result = groupFields.H();
+      return result;
+    }
+
+    /// <summary>
+    /// Both setters take a list such as "Created DESC,Title". The entries are checked when AddView
+    /// or UpdateView is called, not here.
+    /// </summary>
+    public void setSortFields(string value) {
+      sortFields.q(value);
+      return;
+    }
+    public void setGroupFields(string value) {
+      groupFields.q(value);
+      return;
+    }
+
     public void ywJ(string value) {
       listName.q(value);
       return;
@@ -155,6 +192,145 @@
         throw new ENc(904, "ViewFields not specified.");
       }
       return;
+    }
+
+    private bool hasQueryClauses() {
+      return sortFields.k() > 0 || groupFields.k() > 0;
+    }
+
+    /// <summary>
+    /// Splits one list entry at its whitespace: " Created DESC" gives "Created" and "DESC", and a
+    /// blank entry gives an empty array.
+    /// </summary>
+    private string[] splitEntry(string entry) {
+      return entry.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool isDirection(string value, string direction) {
+      return string.Equals(value, direction, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Throws ENc 907 for the first entry that is not a field name with an optional ASC or DESC.
+    /// A blank entry, as left by a trailing comma, is refused too. A list that is not set passes.
+    /// </summary>
+    private void checkFieldEntries(string name, ENy list) {
+      if (list.k() == 0) {
+        return;
+      }
+      foreach (string entry in list.H().Split(',')) {
+        string[] parts = splitEntry(entry);
+        bool valid = parts.Length == 1;
+        if (parts.Length == 2) {
+          valid = isDirection(parts[1], "ASC") || isDirection(parts[1], "DESC");
+        }
+        if (!valid) {
+          throw new ENc(907, "Invalid " + name + " entry \"" + entry.Trim() + "\". Each entry must be a field name, optionally followed by \"ASC\" or \"DESC\".");
+        }
+      }
+      return;
+    }
+
+    /// <summary>
+    /// Checks the sort and group lists, and that the stored query can take the clauses made from
+    /// them. Throws ENc 909 when the query already has a clause of the same kind. When neither list
+    /// is set, the query is not looked at.
+    /// </summary>
+    private void checkQueryClauses() {
+      checkFieldEntries("SortFields", sortFields);
+      checkFieldEntries("GroupFields", groupFields);
+      if (!hasQueryClauses()) {
+        return;
+      }
+
+      string opened = openQuery();
+      if (sortFields.k() > 0 && opened.IndexOf("<OrderBy", StringComparison.Ordinal) >= 0) {
+        throw new ENc(909, "SortFields cannot be used when Query already contains an OrderBy element.");
+      }
+      if (groupFields.k() > 0 && opened.IndexOf("<GroupBy", StringComparison.Ordinal) >= 0) {
+        throw new ENc(909, "GroupFields cannot be used when Query already contains a GroupBy element.");
+      }
+      return;
+    }
+
+    /// <summary>
+    /// Returns the stored query without its closing tag, so that more clauses can follow. An empty
+    /// or self-closed query gives a new opening tag, and anything that is not a complete Query
+    /// element throws ENc 908.
+    /// </summary>
+    private string openQuery() {
+      if (query.k() == 0) {
+        return "<Query>";
+      }
+
+      string closingTag = "</Query>";
+      string text = query.H().Trim();
+      if (text.Length == 0 || text.Replace(" ", "") == "<Query/>") {
+        return "<Query>";
+      }
+      bool complete = text.StartsWith("<Query", StringComparison.Ordinal)
+        && text.EndsWith(closingTag, StringComparison.Ordinal);
+      if (!complete) {
+        throw new ENc(908, "Query must be a complete Query element when SortFields or GroupFields are specified.");
+      }
+      return text.Substring(0, text.Length - closingTag.Length);
+    }
+
+    /// <summary>
+    /// Adds one FieldRef per entry. Only DESC writes the Ascending attribute, since ascending is
+    /// the default.
+    /// </summary>
+    private void appendFieldEntries(ENy list, ENy buffer) {
+      foreach (string entry in list.H().Split(',')) {
+        string[] parts = splitEntry(entry);
+        buffer.i("<FieldRef Name=\"");
+        buffer.i(parts[0]);
+        buffer.i("\"");
+        if (parts.Length == 2 && isDirection(parts[1], "DESC")) {
+          buffer.i(" Ascending=\"FALSE\"");
+        }
+        buffer.i(" />");
+      }
+      return;
+    }
+
+    private void appendGroupBy(ENy buffer) {
+      buffer.i("<GroupBy Collapse=\"");
+      buffer.i(collapseGroups ? "TRUE" : "FALSE");
+      buffer.i("\"");
+      if (groupLimit > 0) {
+        buffer.i(" GroupLimit=\"");
+        buffer.u(groupLimit);
+        buffer.i("\"");
+      }
+      buffer.i(">");
+      appendFieldEntries(groupFields, buffer);
+      buffer.i("</GroupBy>");
+      return;
+    }
+
+    /// <summary>
+    /// Returns the query to send. Without sort or group fields this is the stored text as it is;
+    /// otherwise the clauses are added at the end of the stored Query element. The stored query is
+    /// never changed. checkQueryClauses must have passed before this is called.
+    /// </summary>
+    private string buildQuery() {
+      if (!hasQueryClauses()) {
+        return query.H();
+      }
+
+      ENy buffer = new ENy();
+      buffer.q(openQuery());
+      if (groupFields.k() > 0) {
+        appendGroupBy(buffer);
+      }
+      if (sortFields.k() > 0) {
+        buffer.i("<OrderBy>");
+        appendFieldEntries(sortFields, buffer);
+        buffer.i("</OrderBy>");
+      }
+      buffer.i("</Query>");
+      return buffer.H();
     }
 
     /// <summary>
@@ -253,7 +429,7 @@
           this.b("viewName", this.viewName.H());
           this.appendViewFields(buffer);
           this.p("viewFields", buffer.H());
-          this.p("query", query.H());
+          this.p("query", this.buildQuery());
           this.appendRowLimit(buffer);
           this.p("rowLimit", buffer.H());
           this.b("type", this.viewType.H());
@@ -296,7 +472,7 @@
           this.b("listName", this.listName.H());
           this.b("viewName", this.viewId.H());
           this.buildViewElement();
-          this.p("query", query.H());
+          this.p("query", this.buildQuery());
           this.appendViewFields(buffer);
           this.p("viewFields", buffer.H());
           this.appendRowLimit(buffer);
@@ -308,7 +484,8 @@
 
     /// <summary>
     /// Recreates any buffer that is null, calls W on each buffer, and restores isDefaultView,
-    /// operation and rowLimit. storeViews and the five view lists are left unchanged.
+    /// operation, rowLimit, collapseGroups and groupLimit. storeViews and the five view lists are
+    /// left unchanged.
     /// </summary>
     public override void yym() {
       base.yym();
@@ -333,6 +510,12 @@
       }
       if (this.viewFields == null) {
         this.viewFields = new ENy();
+      }
+      if (this.sortFields == null) {
+        this.sortFields = new ENy();
+      }
+      if (this.groupFields == null) {
+        this.groupFields = new ENy();
       }
       if (this.query == null) {
         this.query = new ENy();
@@ -357,6 +540,10 @@
       this.methodPath.W();
       this.calendarViewData.W();
       this.calendarViewStyles.W();
+      this.sortFields.W();
+      this.groupFields.W();
+      collapseGroups = false;
+      groupLimit = 0;
       isDefaultView = false;
       operation = 0;
       rowLimit = 100;
@@ -374,6 +561,7 @@
       this.checkViewName();
       this.checkViewFields();
       this.checkViewType();
+      this.checkQueryClauses();
       
       execute();      return;
     }
@@ -404,12 +592,14 @@
       
       this.checkViewId();
       this.checkViewType();
+      this.checkQueryClauses();
       
       execute();      return;
     }
     
     /// <summary>
-    /// Handles RowLimit and StoreViews for both reads and writes. The other names answer reads
+    /// Handles RowLimit, CollapseGroups, GroupLimit and StoreViews for both reads and writes.
+    /// CollapseGroups and GroupLimit shape the GroupBy clause. The other names answer reads
     /// only; writes to them, and any unknown name, fall through to base.ywC. For the indexed names,
     /// an index greater than the list count returns an empty string and any other index goes to M.
     /// With two stored views, index 3 returns empty while index 2 is passed on.
@@ -420,6 +610,20 @@
           return rowLimit.ToString();
         } else {
           rowLimit = attribute.tt();
+          return "";
+        }
+      } else if (attribute.t("CollapseGroups")) {
+        if (attribute.u()) {
+          return collapseGroups.ToString();
+        } else {
+          collapseGroups = attribute.tV();
+          return "";
+        }
+      } else if (attribute.t("GroupLimit")) {
+        if (attribute.u()) {
+          return groupLimit.ToString();
+        } else {
+          groupLimit = attribute.tt();
           return "";
         }
       } else if (attribute.t("CalendarViewData") && attribute.u()) {
